The relay leaderboard loses its highlighted row whenever rows are redrawn. If a player's row is selected and the list is scrolled away and back, or new ranks arrive from the server, nothing is lit any more. A click on a reused row can also act on the record that row was first created for.

The selection should follow the player: it stays lit through scrolling and moves with that player's name when fresh ranks arrive. If the player is no longer listed, the first row should be selected. Closing the panel forgets the selection.

The highlight exists only as the active state of a sprite. ShowInfo switches that sprite off on every redraw, and the comment there says SetSelectRank has to be called again to show it. SetSelectRank lights a sprite but keeps no note of which record it was asked for, so once a row is redrawn nothing is left that could tell ShowInfo to light it.

A second weakness sits in ShowItem. The drag item receives its UserData only in the branch that creates a row, and that value is what a click reads. If a row is created for index 0 and later reused for index 8, the drag item still carries the record from index 0, so a click on the ninth entry selects the first one. Today that at worst lights the wrong sprite, but once the selection is remembered it would remember the wrong player, so both have to be solved together.

I keep the selected record in a field, selectedRank, and let ShowInfo set the highlight from vo == selectedRank. The other way the code suggests is to call SetSelectRank after each table redraw. That would cover a new server response but not scrolling, where the table asks for rows on its own, and SetSelectRank returns early for a record that has no sprite yet. Deciding inside ShowInfo covers every redraw, because that is where the sprite is being set anyway.

A rank response needs extra care, since each received record gets a new RelayRankVo. A reference to the old wrapper never equals any of the new ones, so after the list is filled I look for the record whose playerName matches the old selection and point selectedRank at its new wrapper. Rank is the wrong key, because rank is exactly what changes between two responses. Names are probably unique on the server. If they are not, the first match wins, and because ShowInfo compares wrappers and not names, still only one row is lit.

Take a list of Ann, Bo and Cy with Bo selected. A new response arrives in the order Bo, Ann, Cy. Under the present lines the redraw calls SetActive(false) for all three rows and no highlight remains. Under the new lines the search finds Bo at index 0, selectedRank becomes that wrapper, and ShowInfo passes true for Bo and false for Ann and Cy. If the response holds only Ann and Cy, no name matches and Ann, the first record, is lit.

The same search handles the remaining cases. With nothing selected yet, the first record is chosen. An empty list leaves selectedRank null, and the next response that has records starts again from the first. This runs before the table is built or redrawn, so the rows drawn afterwards already see the right selection. The visible difference for players is that a refresh that brings any records now always leaves one record selected, where before it left none.

For the click, I assign dragItem.UserData next to the line that enables the drag item, which runs for new and reused rows alike. The assignment in the creation branch then has no purpose, and its comment would be false, so both go. OnDestory clears selectedRank together with rankList, otherwise a reopened panel for another relay could start with a player chosen in the previous one. The summary of ShowInfo promises a hidden highlight and has to say what happens now.

A test should pin down four things: a selected record is still lit after its row is reused and drawn again; the selection follows a name to a new index after a response; the first record takes over when the name is missing; and a click on a reused row selects the record it currently shows. It is also worth checking that no more than one row is lit after each of these steps.

@@ -39,6 +39,11 @@
     /// </summary>
     private DynamicTable table;
     private List<RelayRankVo> rankList;
+    /// <summary>
+    /// The record whose row is highlighted, always one of rankList; ShowInfo compares against it on
+    /// every redraw, and it is null while nothing is selected.
+    /// </summary>
+    private RelayRankVo selectedRank;
     private CarVO carVo;
     private GameObject uiRoot;
     private UICamera uiCamera;
@@ -290,6 +295,7 @@
         itemBg = null;
         carVo = null;
         rankList = null;
+        selectedRank = null;
         table = null;
         uiRoot = null;
         uiCamera = null;
@@ -326,6 +332,23 @@
             vo.Data = receiveData[index];
             rankList.Add(vo);
         }
+
+        // The selection follows the player's name into the new records. When that player is no
+        // longer listed, or nothing was selected yet, the first record is selected.
+        RelayRankVo newSelected = rankList.Count > 0 ? rankList[0] : null;
+        if (selectedRank != null)
+        {
+            string selectedName = selectedRank.Data.playerName;
+            for (int index = 0, len = rankList.Count; index < len; index++)
+            {
+                if (rankList[index].Data.playerName == selectedName)
+                {
+                    newSelected = rankList[index];
+                    break;
+                }
+            }
+        }
+        selectedRank = newSelected;
 
         // The table is only built once; later responses refill rankList and redraw the existing
         // table.
@@ -395,6 +418,9 @@
         {
             return;
         }
+
+        // Remembered so that ShowInfo can light the row again when it is redrawn.
+        selectedRank = vo;
 
         // Hides every highlight before showing the chosen one, so only one row is lit.
         for (int index = 0, len = rankList.Count; index < len; index++)
@@ -455,9 +481,6 @@
             drag.restrictWithinPanel = false;
             table.RegisterDragItem(drag);
             drag.scale = Vector3.up;
-            // The drag item's record is set only when the row is created, and OnMessage reads it
-            // on click.
-            drag.UserData = rankList[index];
             holder.transform = prefab.transform;
             holder.handler = handler;
             holder.transform.parent = container.transform;
@@ -472,12 +495,14 @@
         vo.handler = holder.handler;
         UIDragItem dragItem = holder.transform.GetComponent<UIDragItem>();
         dragItem.enabled = true;
+        // OnMessage reads this record on click, so a reused row must carry the one it shows now.
+        dragItem.UserData = vo;
         ShowInfo(holder.handler);
     }
 
     /// <summary>
     /// Fills one row: medal sprites and an effect for ranks 1 to 3, a number label otherwise, plus
-    /// name, formatted time and a hidden highlight.
+    /// name, formatted time and the highlight, which is shown only for the selected record.
     /// </summary>
     private void ShowInfo(UIHandler h)
     {
@@ -571,9 +596,9 @@
                 effectList.Add(bg);
             }, null, true, true, true, false, false);
         }
-        // The highlight starts hidden on every redraw, so SetSelectRank has to be called again to
-        // show it.
-        bg.gameObject.SetActive(false);
+        // The highlight is decided again on every redraw, so it survives scrolling and new rank
+        // responses, and a reused row does not keep the highlight of its previous record.
+        bg.gameObject.SetActive(vo == selectedRank);
         lbRank.text = vo.Data.rank.ToString() + "th";
         lbRank.transform.localPosition = new Vector3(-200, -25, -10);
         lbName.text = vo.Data.playerName;
